Tax registration rows come from worksheets, but the structure only copes with tidy cells. Text keeps its stray surrounding spaces, and a cell holding only spaces counts as data or is reported as an invalid tax authority. An authority typed in different letter case is rejected, and so is a verification date that arrives as Excel's day number, such as 44561. Such cells should be understood: text trimmed, blanks ignored, authority matched regardless of case, and day numbers from 1990 through 2099 read as dates. Everything accepted today must keep its meaning, and genuinely wrong values must still be reported.

The structure is filled from spreadsheet cells through the Mappings dictionary, which pairs a column name with the name of the property that receives the text. For the registration number, type and number the two names are identical, so the raw cell text goes straight into the property. Only the authority and the verification date pass through a proxy that interprets the value first. That split is the root of most of the awkwardness: three of the five columns have no place where cell text is cleaned up.

The consequence shows up in HasData. It tests the three strings with string.IsNullOrEmpty, so a TaxNumber of two spaces makes the whole registration count as present. AuditfileMasterStructure asks taxRegistration.HasData() in its Complete method before it creates the TaxRegistration array, so one stray space in an otherwise empty row is enough to produce a registration with nothing useful in it.

The authority proxy has two gaps. Enum.TryParse without the ignore-case argument only accepts the exact spelling of a member, so a name typed in other letter case goes to the else branch and is queued as invalid. That branch also guards with IsNullOrEmpty, so a cell holding a single space fails to parse, passes the guard and is reported as an invalid value, with a message whose value is invisible to whoever reads it.

The date proxy relies solely on DateTime.TryParse with the ro-RO culture. That is right for typed text such as 31.12.2021, but Excel keeps a real date as a count of days, and a cell without date formatting can come through as that bare number. Given "44561", TryParse returns false, TaxVerificationDate is never assigned and TaxVerificationDateSpecified stays as it was. The user has entered a perfectly good date and loses it.

For the three text columns I follow the pattern the class already has: a write-only proxy marked XmlIgnore for each, with Mappings pointing at it. The alternative is to trim inside the real properties, but those are also the serialised members, so trimming there would alter values for anyone who assigns them directly or reads them from XML. The dictionary keys stay untouched, so column lookups by name are unaffected. The code that consumes the dictionary must already be able to write through a proxy name, since the authority and date entries use one today.

The text proxies do value?.Trim() and nothing more. Null stays null and an empty string stays empty, which matters because turning empty into null could change whether an element is written out. An input of "  RO123 " is stored with its spaces under the present mapping and becomes "RO123" with the new one. Trim also removes non-breaking spaces, which are common in text pasted into worksheets.

I also switch the three checks in HasData to IsNullOrWhiteSpace. With the proxies in place a blank cell already ends up empty, but an object populated by direct assignment would still carry its spaces, and the answer to whether there is data should not depend on the route taken. For a TaxNumber of "  " with everything else unset, HasData gives true now and will give false. Any string with a visible character in it gives the same answer as before.

For the authority I try the exact spelling first and only then ignore case. A single case-insensitive call would be shorter, but if two members ever differed only by case it could pick the wrong one for an input that resolves correctly today. The Enum.IsDefined test stays on the outcome of either attempt, so a number with no matching member is still refused. "XYZ" still leaves TaxAuthoritySpecified false, which an existing test asserts, and the queued message keeps its wording and the raw value.

For the date, the culture parse runs first and the day number is only a fallback, so every text that parses today yields the same date. The fallback accepts plain digits only, with no sign, separator or fraction, and hands the number to DateTime.FromOADate. With that, "44561" becomes 31 December 2021 and the specified flag is set. I leave fractions out on purpose: a verification date has no time of day, and the decimal separator would bring a culture question of its own.

The range limit is the part that needs the most care. Without one, a cell containing just "2021" would silently become a day in 1905, and a larger number such as 20211231 would make FromOADate throw. I bound the number to 32874 through 73050, which are 1 January 1990 and 31 December 2099. That span is generous for a tax verification, stays well clear of Excel's odd day count in early 1900, and keeps bare years and eight-digit strings rejected just as they are now. A comment next to the constants says what the two figures stand for.

One limitation remains. A workbook set to the 1904 date system counts from a different day, so its numbers would be read about four years too early. The cell text alone gives no hint of that, so this class cannot detect it; whether such workbooks occur at all still has to be checked, and if they do, the correction belongs where the worksheet is read.

Tests should pin the bounds and the priorities. For dates, 32874 and 73050 are accepted, 32873, 73051 and "2021" are not, and "31.12.2021" and "44561" give the same day. For the authority, a valid member name in lower case sets the flag, a single space neither sets it nor queues anything, and "XYZ" still queues. For text, assigning through the names in Mappings trims both ends, and a structure fed only blanks answers false from HasData.

@@ -27,6 +27,13 @@
 
         private bool taxVerificationDateFieldSpecified;
 
+        // Excel stores a date as a number of days. Only the numbers between
+        // 1990-01-01 and 2099-12-31 are read as dates, so that a bare year
+        // or a longer code is not mistaken for one.
+        private const int MinDateSerial = 32874;
+
+        private const int MaxDateSerial = 73050;
+
         public string TaxRegistrationNumber
         {
             get
@@ -116,24 +123,51 @@
 
         public static Dictionary<string, string> Mappings =>
             new Dictionary<string, string>() {
-                { nameof(TaxRegistrationNumber), nameof(TaxRegistrationNumber) },
-                { nameof(TaxType), nameof(TaxType) },
-                { nameof(TaxNumber), nameof(TaxNumber) },
+                { nameof(TaxRegistrationNumber), nameof(TaxRegistrationNumberProxy) },
+                { nameof(TaxType), nameof(TaxTypeProxy) },
+                { nameof(TaxNumber), nameof(TaxNumberProxy) },
                 { nameof(TaxAuthority), nameof(TaxAuthorityProxy) },
                 { nameof(TaxVerificationDate), nameof(TaxVerificationDateProxy) }
             };
 
         [System.Xml.Serialization.XmlIgnore]
+        public string TaxRegistrationNumberProxy
+        {
+            set
+            {
+                TaxRegistrationNumber = value?.Trim();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string TaxTypeProxy
+        {
+            set
+            {
+                TaxType = value?.Trim();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string TaxNumberProxy
+        {
+            set
+            {
+                TaxNumber = value?.Trim();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public string TaxAuthorityProxy
         {
             set
             {
-                if (Enum.TryParse(value, out TaxIDStructureTaxAuthority authority) && Enum.IsDefined(typeof(TaxIDStructureTaxAuthority), authority))
+                if (TryReadTaxAuthority(value, out TaxIDStructureTaxAuthority authority))
                 {
                     TaxAuthority = authority;
                     TaxAuthoritySpecified = true;
                 }
-                else if (!string.IsNullOrEmpty(value))
+                else if (!string.IsNullOrWhiteSpace(value))
                 {
                     InvalidEnumValues.InvalidTaxAuthorityTypeValues.Enqueue($"{ InvalidEnumValues.CurrentFileProcessed } - TaxAuthority - Valoarea {value}");
                 }
@@ -145,7 +179,7 @@
         {
             set
             {
-                if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out DateTime date))
+                if (TryReadDate(value, out DateTime date))
                 {
                     TaxVerificationDate = date;
                     TaxVerificationDateSpecified = true;
@@ -158,10 +192,35 @@
         }
 
         public bool HasData() =>
-            !string.IsNullOrEmpty(TaxRegistrationNumber)
-            || !string.IsNullOrEmpty(TaxType)
-            || !string.IsNullOrEmpty(TaxNumber)
+            !string.IsNullOrWhiteSpace(TaxRegistrationNumber)
+            || !string.IsNullOrWhiteSpace(TaxType)
+            || !string.IsNullOrWhiteSpace(TaxNumber)
             || TaxAuthoritySpecified
             || TaxVerificationDateSpecified;
+
+        // The exact spelling wins; the letter case is ignored only when it does not match.
+        private static bool TryReadTaxAuthority(string value, out TaxIDStructureTaxAuthority authority) =>
+            (Enum.TryParse(value, out authority) || Enum.TryParse(value, true, out authority))
+            && Enum.IsDefined(typeof(TaxIDStructureTaxAuthority), authority);
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            string text = value?.Trim();
+
+            if (DateTime.TryParse(text, CultureInfo.GetCultureInfo("ro-RO"), DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int serial)
+                && serial >= MinDateSerial
+                && serial <= MaxDateSerial)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
